On the summon selection page every marked bench player gets the same green check, so nothing shows how many players are summoned so far. On a long bench the user has to count checks by hand before confirming. Each marked player's circle should show his place in the order of marking, so that the highest number is the total. Unmarking a player should close the gap. Players already marked when the list loads should be numbered too, and returning to the page should keep the order where possible. What is handed to the game on confirming must stay the same.

The page draws one mark for every summoned player. DefineLayout sets CircleText to a check sign for each row and then decides only whether the circle is visible, from the Selected flag. A row therefore says yes or no about its own player and nothing about the others. The user who wants to know whether five or seven players are marked has to go through the list and count, and has to do it again after every correction.

The information is not merely undisplayed, it is never recorded. OnItemSelected flips Selected and redraws, so after three taps the page knows which three players are marked but not which came first. A number that reflects marking order needs a small piece of state on the page, and the tap handler is where it has to be maintained.

I considered deriving the number from the list position, counting selected rows from the top at drawing time. That needs no state and also gives the total as the highest number. Its drawback is that marking somebody near the top renumbers everyone below him, so the total appears on the last marked row rather than on the row just tapped. With marking order, the row the user has just touched carries the current total, which is exactly where he is looking.

Another route is to put the total in the bottom button's caption. BottomButtonTitle is a get-only override returning what looks like a translation key, and I do not know when the base page reads it, so a caption that changes with each tap would probably need support from the base class. The circle text is already set per row in this class and follows a redraw, which makes it the better place.

So I keep a list of marked items, _markOrder, in the order they were marked. The tap handler first removes the tapped item from that list and then adds it at the end if its flag is now set. Removing first means an item can never sit there twice, even if something else has changed its flag since the last load. Because the number is the index plus one, unmarking a player closes the gap with no separate renumbering step.

Take a bench of A, B, C and D with nobody marked, and taps on C, A and D in that order. Today A, C and D all show the same check and B shows no circle. With the new lines C shows 1, A shows 2, D shows 3 and B still has no circle. If C is tapped again, today his check disappears and the other two look as before; with the new lines A becomes 1 and D becomes 2, so the highest number is again the number of marked players.

Loading needs the same care as tapping. Both FetchData and RefetchData fill the list from GetSummonsOnBench, and items may well arrive with Selected already set, since the present layout shows a circle for them straight away. Those rows need numbers as well, otherwise the first tap on a fresh row would show 1 while other players are already marked. After each load I therefore rebuild the order: entries that are still in the list and still selected keep their relative place, and any other selected item follows in list order.

How well the order survives a return depends on what GetSummonsOnBench hands back, and that still has to be checked. If it returns the same item objects, D marked before B stays D 1 and B 2. If it builds new objects without their own equality, the old entries match nothing and the numbers follow the list, so B is 1 and D is 2. The total is right in both cases, and no stale object stays in the order when only its replacement is in the list. I accept that fallback, because matching on a player identity would rest on members I have no ground to assume.

There is a question of timing inside a load. SetList may draw the rows at once, before the order has been rebuilt, so I redraw through List.Update afterwards, as the tap handler already does. That second redraw is only needed when at least one item is marked, because otherwise no circle is visible and no number can be wrong. For the short moment in between, a marked row without a number falls back to the check sign, which is why I leave that default in the layout rather than an empty circle.

The two load methods hold identical bodies after their base calls. Adding the rebuild to both would double a sequence whose order matters, so I move it into one method, LoadBench, and let both call it. The condition on GameOngoing stays as it is: without a running game nothing is set and the order is left alone. Rebuilding the order also needs the selectable items of the list, which is the same walk OnBottomButtonClick does today, so both share one helper. That helper uses OfType, which skips items of other types just as the present type test does, and it returns an empty list when List is null.

The hand-over must not pick up the new order. SetSummons receives every selectable item today, marked or not, each with its own flag, in the order of GetList. I keep precisely that and say so in the comment, because it would be tempting later to pass _markOrder instead, which would silently drop the unmarked players. The pending state and the navigation to GamePage are not involved. FormationSelectionPage goes to this page by its type and a game job test compares the page name with SummonSelectionPage, and neither the class name nor the constructor needs to move.

The booking icons are independent of this. The yellow and red handling begins after the circle block and works on the image and icon properties, while the number only touches CircleText. A booked player who is marked thus gets his number in the circle. Two-digit numbers are possible on a large bench; I expect the circle to hold them, but that is worth a look on a small phone.

A test should pin down the sequence above: marks on C, A and D give 1, 2 and 3 on those rows, and unmarking C leaves A at 1 and D at 2. It should also load a list with two items already selected and check that they show 1 and 2 and that the next mark shows 3. A third case should confirm after marking out of order and check that the items passed on are all the selectable ones in list order, with their flags intact. Reloading with the same objects and with new ones would cover the two outcomes on return.

@@ -1,9 +1,11 @@
 /*
- * Lets the user mark bench players as summoned by toggling a green check circle on each row, then
- * passes every selectable item, marked or not, to GameOngoing.SetSummons and opens GamePage. The
- * list is loaded from GetSummonsOnBench on both first load and return.
+ * Lets the user mark bench players as summoned by toggling a green circle on each row. The circle
+ * shows the player's place in the order of marking, so the highest number is the total. The page
+ * then passes every selectable item, marked or not, to GameOngoing.SetSummons and opens GamePage.
+ * The list is loaded from GetSummonsOnBench on both first load and return.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using BraceServerInterface;
 using BraceUtils;
@@ -17,6 +19,10 @@
 		protected override string BottomButtonTitle => "SummonSelectionPage.bottom_button";
 
 		protected override string InfoMessage => "SummonSelectionPage.info_dialog";
+
+		// The marked items in the order in which they were marked; an item's number is its index
+		// plus one.
+		private List<PlayerSelectableItem> _markOrder = new List<PlayerSelectableItem>();
 
 		public SummonSelectionPage(ViewElementCreator creator, INavigator navigator, Platforms platform): base(creator, navigator, platform)
         {
@@ -33,10 +39,16 @@
 			ItemLayout<PlayerItem> layout = base.DefineLayout(item);
 			layout.CircleColor = "#00ff00";
 			layout.CircleText = "✓";
-			// The check circle is shown only for selectable items whose Selected flag is set.
+			// The circle is shown only for selectable items whose Selected flag is set. It holds the
+			// item's number; the check sign remains only while a marked item has no number yet.
 			if(item is PlayerSelectableItem selectable && selectable.Selected)
 			{
 				layout.CircleVisible = true;
+				int position = _markOrder.IndexOf(selectable);
+				if(position >= 0)
+				{
+					layout.CircleText = (position + 1).ToString();
+				}
 			}
 			else
 			{
@@ -70,8 +82,14 @@
 			base.OnItemSelected(item);
 			if(item is PlayerSelectableItem selectable)
 			{
-				// Each tap flips the flag and redraws the list so the circle follows it.
+				// Each tap flips the flag and redraws the list so the circles follow it. A newly
+				// marked item goes last; removing one moves the later items up by one number.
 				selectable.Selected = ! selectable.Selected;
+				_markOrder.Remove(selectable);
+				if(selectable.Selected)
+				{
+					_markOrder.Add(selectable);
+				}
 				List?.Update();
 			}
 		}
@@ -79,19 +97,9 @@
 		protected override async void OnBottomButtonClick()
 		{
 			base.OnBottomButtonClick();
-			List<PlayerSelectableItem> summons = new List<PlayerSelectableItem>();
-			if(List != null)
-			{
-				// Items of other types are skipped; selected and unselected items are both passed,
-				// each carrying its own Selected flag.
-				foreach(PlayerItem item in List.GetList())
-				{
-					if(item is PlayerSelectableItem selectable)
-					{
-						summons.Add(selectable);
-					}
-				}
-			}
+			// Selected and unselected items are both passed, each carrying its own Selected flag, in
+			// the order of the list and not in the order of marking.
+			List<PlayerSelectableItem> summons = GetSelectableItems();
 			AppInstance.Instance.GameOngoing?.SetSummons(summons);
 			EnterOnPending(2);
 			await Navigator.GoToPage(typeof(GamePage));
@@ -101,19 +109,45 @@
 		protected override async Task FetchData()
 		{
 			await base.FetchData();
-			if(AppInstance.Instance.GameOngoing != null)
-			{
-				List?.SetList(AppInstance.Instance.GameOngoing.GetSummonsOnBench());
-			}
+			LoadBench();
 		}
 
 		protected override async Task RefetchData()
 		{
 			await base.RefetchData();
+			LoadBench();
+		}
+
+		private void LoadBench()
+		{
 			if(AppInstance.Instance.GameOngoing != null)
 			{
 				List?.SetList(AppInstance.Instance.GameOngoing.GetSummonsOnBench());
+				RebuildMarkOrder();
+				// The rows may have been drawn before their numbers were known.
+				if(_markOrder.Count > 0)
+				{
+					List?.Update();
+				}
 			}
+		}
+
+		// Items that are still listed and marked keep their order; other marked items follow in
+		// the order of the list.
+		private void RebuildMarkOrder()
+		{
+			List<PlayerSelectableItem> marked = GetSelectableItems().Where(item => item.Selected).ToList();
+			_markOrder = _markOrder.Intersect(marked).Union(marked).ToList();
+		}
+
+		// Items of other types are skipped.
+		private List<PlayerSelectableItem> GetSelectableItems()
+		{
+			if(List == null)
+			{
+				return new List<PlayerSelectableItem>();
+			}
+			return List.GetList().OfType<PlayerSelectableItem>().ToList();
 		}
 	}
 }
